The auto-play round buttons do not follow the configured round counts. Changing a count in the Inspector alters what a button sends but not what it says, and a button without a count can still be tapped to no effect. Each button's text, where it has one, should show the plain number it sends, and buttons without a count should be hidden, so players get what they read.

The round counts live in m_AutoTimes, a serialized array that defaults to 10, 20, 50 and 100, and the buttons that use it are matched to it purely by position. The setup loop gives each entry of m_AutoTimesButtons a listener that calls OnAutoTimesClick with its index and does nothing else to the button. Whatever the button displays is therefore whatever was typed into the layout, and nothing in that loop ties the two together. The comment on the array also admits that a button past its end sends nothing, which leaves a control that looks usable and is not.

Two inputs show the gap. With the third entry changed from 50 to 30 and the layout still reading 50, the third button today keeps saying 50 while it sends 30; afterwards it reads 30. With the array cut to 10, 20 and 50 and four buttons assigned, the fourth stays on show today and its tap sends no count; afterwards index 3 is not below the length of 3, so that button is switched off. With the defaults and four buttons whose labels are already the bare numbers, the bar looks the same as before.

I want the array to remain the single source, since it already decides what is sent. Editing the layout text by hand whenever a count changes would only repeat the present arrangement, and building the buttons from a prefab would need new Inspector references in every layout for little gain. The existing loop already visits each button with its index, so a small helper called from there is enough. The root holds two of these bars, m_GameButtonScp and m_GameButtonScpV, and because the counts are serialized per component, each bar labels itself from its own array.

The easy mistake is the label lookup. The panel is closed while this setup runs, and GetComponentInChildren skips inactive objects by default, so a plain call would find no Text and quietly leave the old wording. I pass true to include inactive children. A button with no Text, perhaps one drawn as a picture, keeps its look, and an empty slot in the button list is skipped. A missing count array hides every button, which fits, as none of them has anything to send. I only ever hide and never force a button on, so one that a designer switched off stays off. The label becomes the bare number, so any extra wording in a layout's text would be replaced; the layouts still have to be checked for that.

A test should run the setup with the panel closed and changed counts, then check that each label equals its entry, that a surplus button is inactive, and that a button without a Text child raises nothing. It should also tap a labelled button and confirm that the number sent is the number shown, because that agreement is the whole point.

@@ -37,8 +37,8 @@
         [SerializeField] private Button[] m_AutoTimesButtons;
         /// <summary>
         /// These are the auto-play round counts. OnAutoTimesClick sends the entry at the tapped
-        /// button's index, so with these defaults the third button sends 50, and a button past the
-        /// array's end sends nothing.
+        /// button's index, so with these defaults the third button shows and sends 50, and a button
+        /// past the array's end is hidden by ShowAutoTimes.
         /// </summary>
         [SerializeField] private int[] m_AutoTimes = new int[] { 10, 20, 50, 100 };
         [SerializeField] private Button m_AutoCloseButton;
@@ -93,6 +93,7 @@
                     // the loop variable and a lambda would otherwise read its final value.
                     int index = i;
                     AddListener(m_AutoTimesButtons[i], () => OnAutoTimesClick(index));
+                    ShowAutoTimes(index);
                 }
             }
             if (m_BankButton != null)
@@ -394,6 +395,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes one auto-times button match m_AutoTimes: its label, if it has one, shows the count
+        /// it sends, and a button with no entry is hidden.
+        /// </summary>
+        private void ShowAutoTimes(int index)
+        {
+            Button button = m_AutoTimesButtons[index];
+            if (button == null)
+            {
+                return;
+            }
+            if (m_AutoTimes == null || index >= m_AutoTimes.Length)
+            {
+                button.gameObject.SetActive(false);
+                return;
+            }
+            // The auto panel is closed while ResetInit runs, so the search must include inactive
+            // objects to find the label.
+            Text label = button.GetComponentInChildren<Text>(true);
+            if (label != null)
+            {
+                label.text = m_AutoTimes[index].ToString();
+            }
+        }
+
         private void OnAutoCloseClick()
         {
             ClickRoot(root => root.ResetGameButtons());
